The owner defaults only say whether a module is granted, so a permissions screen or a reviewer cannot tell why. An administrative module such as user management gets the same answer as a module that nobody has placed in any set and that the owner receives merely because it is not vendor-only. We want to ask which of these cases a module falls into (administrative, vendor-only or not listed), and to get all modules of one case in a stable order. What owners receive and what opens in demo mode must stay exactly as it is.

OwnerGets is a single test: it returns true for anything VendorOnly does not contain. Its comment says outright that modules in none of the sets count as granted. That is a reasonable default, but the answer merges two different situations. One is a module somebody deliberately placed in AdminAllowed; the other is a module nobody has classified at all.

The information to separate them is already here. AdminAllowed names seven administrative modules, yet the header states that neither existing method reads it. Anyone who wants the distinction has to combine the public sets by hand and decide what to do if a module ever sits in both. A screen that groups the owner's permissions, or a maintainer checking which modules are granted only by omission, should be able to ask this class instead.

I considered a second boolean, something like a check for administrative modules alone. It would still leave callers combining two answers to reach the third case, and that third case is the interesting one. A small enum with Unlisted, Administrative and VendorOnly gives one answer per module. Unlisted comes first so that the zero value is the one that claims nothing about a module. I also prefer that name to something like Standard, because being listed in neither set is all the code really knows.

The order of the tests in GroupOf matters. I check VendorOnly first and AdminAllowed second, so the VendorOnly group always means the same thing as OwnerGets returning false. The header says none of the seven administrative modules is vendor-only, so the order changes nothing today. If a later addition put a module in both sets, though, the opposite order would call it administrative while OwnerGets refused it. I want that precedence written down beside the set itself, where somebody adding an entry will read it.

Two inputs show the difference. UserManagement is in AdminAllowed, so today OwnerGets gives true, exactly what it gives for a module in no set; GroupOf gives Administrative for the first and Unlisted for the second. RestoreDatabase is in VendorOnly, so OwnerGets gives false, and GroupOf gives VendorOnly. OwnerGets keeps its expression, so its results are the same before and after, and OpensInDemo has no reason to be involved.

For the listing, ModulesIn walks the values of PermissionModule and keeps those whose group matches. Going through the enum is necessary because unlisted modules by definition appear in no set here; returning the sets themselves could only cover the other two groups. Enum.GetValues also returns values sorted by their numeric value, which gives the stable order a screen needs, whereas a HashSet promises none. I return a read-only list for that reason. The filtering runs on each call, which is cheap for an enum of this kind, so I see no need to hold the result.

A few edges are worth noting. A number cast to PermissionModule that has no defined name lands in Unlisted, consistent with OwnerGets returning true for it, but ModulesIn never returns it because it is not among the enum's values. An undefined group value simply yields an empty list. If PermissionModule had two names for one number, that module would show up twice; it probably has none, but that is worth a glance. The sets already use HashSet with only the Enums namespace imported, so the standard namespaces are probably implicit, LINQ included, and I add no import.

The header needs correcting, since its remark that AdminAllowed goes unread would mislead once GroupOf exists. A test should pin UserManagement to Administrative and RestoreDatabase to VendorOnly. It should also check, for every enum value, that the group is VendorOnly exactly when OwnerGets is false, and that the three lists together cover every module once. A further assertion on the exact content of the Unlisted list would be useful, because it would make each newly introduced module a conscious decision.

@@ -2,15 +2,40 @@
  * Sets out which permission modules a shop owner receives by default and which open in demo mode.
  * OwnerGets allows every module except those in VendorOnly. OpensInDemo opens only vendor-only
  * modules that ClosedInDemo does not list. Every ClosedInDemo entry is also in VendorOnly, so demo
- * opens 11 of the 20 vendor-only modules. Neither method reads AdminAllowed, and none of its seven
- * modules is vendor-only.
+ * opens 11 of the 20 vendor-only modules. Neither of these methods reads AdminAllowed, and none of
+ * its seven modules is vendor-only. GroupOf does read it, to tell the administrative modules from
+ * those that neither AdminAllowed nor VendorOnly lists. ModulesIn returns all modules of one group.
  */
 using RetailPOS.Domain.Enums;
 
 namespace RetailPOS.Domain.Security;
 
+/// <summary>
+/// Says why a shop owner does or does not receive a module by default.
+/// </summary>
+public enum OwnerModuleGroup
+{
+    /// <summary>
+    /// Listed in neither AdminAllowed nor VendorOnly. The owner receives it by omission.
+    /// </summary>
+    Unlisted,
+
+    /// <summary>
+    /// Listed in AdminAllowed. The owner receives it as an administrative module.
+    /// </summary>
+    Administrative,
+
+    /// <summary>
+    /// Listed in VendorOnly. The owner does not receive it.
+    /// </summary>
+    VendorOnly
+}
+
 public static class OwnerPermissionDefaults
 {
+    /// <summary>
+    /// Administrative modules. Listing a module here changes its group, not whether the owner gets it.
+    /// </summary>
     public static readonly IReadOnlySet<PermissionModule> AdminAllowed = new HashSet<PermissionModule>
     {
         PermissionModule.UserManagement,
@@ -22,6 +47,9 @@
         PermissionModule.PrinterSettingsScreen
     };
 
+    /// <summary>
+    /// Modules withheld from the owner. A module listed both here and in AdminAllowed is vendor-only.
+    /// </summary>
     public static readonly IReadOnlySet<PermissionModule> VendorOnly = new HashSet<PermissionModule>
     {
         PermissionModule.RestoreDatabase,
@@ -61,9 +89,28 @@
 
     /// <summary>
     /// Any module missing from VendorOnly, including modules in none of the sets, counts as granted
-    /// to the owner.
+    /// to the owner. GroupOf tells those apart from the administrative modules.
     /// </summary>
     public static bool OwnerGets(PermissionModule module) => !VendorOnly.Contains(module);
+
+    /// <summary>
+    /// VendorOnly is checked first, so the result is VendorOnly exactly when OwnerGets is false.
+    /// </summary>
+    public static OwnerModuleGroup GroupOf(PermissionModule module)
+    {
+        if (VendorOnly.Contains(module))
+        {
+            return OwnerModuleGroup.VendorOnly;
+        }
+
+        return AdminAllowed.Contains(module) ? OwnerModuleGroup.Administrative : OwnerModuleGroup.Unlisted;
+    }
+
+    /// <summary>
+    /// All defined modules of one group, ordered by their enum value.
+    /// </summary>
+    public static IReadOnlyList<PermissionModule> ModulesIn(OwnerModuleGroup group) =>
+        Enum.GetValues<PermissionModule>().Where(module => GroupOf(module) == group).ToList();
 
     /// <summary>
     /// For example, AutomationCenter opens in demo and FbrSettings does not. UserManagement returns
